Every time the activity picker opens, the search box is empty and the full class list is shown. A user who picks classes for several records in a row has to type the same search again each time. Within one run of the program, the picker should reopen with the last search the user applied: the text back in the box and the page filtered by it again. Pressing the clear-filter button should make the next opening start empty, as it does today. Blank searches should keep being ignored and should not wipe the remembered one.

Right now the search text lives only in the `ctlSearchText` box of one form instance. `Search` checks the text with `string.IsNullOrWhiteSpace` and, if it is not blank, calls the page's `search(...)` function through `ExecuteScriptAsync`. It does not keep the text anywhere. When the form is closed and a new `ActivityForm` is created, `OnLoad` sets only `ctlOkved.Text`. `ctlWeb_NavigationCompleted` then calls only `showClass` for the preselected `Activity`, so the filter is gone.

Callers create a fresh `ActivityForm` each time they need a choice. The example program wraps one in a `using`, and the tests build one with an object initializer. Because of that, nothing held on an instance survives to the next opening. The memory has to outlive the instance, so I keep it in a private static string field next to the existing constants. I call it `lastSearch`. It lasts for the process only, which matches "within one run". Writing it to a settings file would be a stored format other code might come to depend on, and the task does not ask for persistence across runs.

The field is written in `Search`, only on the branch that actually sends a search. So whitespace-only input, which is ignored today, also leaves the remembered value untouched. I set it after `ExecuteScriptAsync` returns, so a search whose script call throws is not remembered as applied. `ctlClearFilter_Click` sets it to null right after clearing the box. That keeps the existing meaning of the clear button: it drops the filter now and for the next opening. Both the search button and Enter in the box go through `Search`, so both paths remember the text without further changes.

Restoring happens in two steps. In `OnLoad`, right after `ctlOkved.Text` is set, I put `lastSearch ?? ""` into `ctlSearchText.Text`, so the user sees the remembered text at once. The page's functions exist only after `NavigateToString` has loaded the page, so the filter itself cannot be applied in `OnLoad`. `ctlWeb_NavigationCompleted` is the place where `showClass` already runs, and I call `Search(ctlSearchText.Text)` there after the `showClass` call. I deliberately read the box rather than the field. If the user typed or cleared something while the page was loading, their current text wins. An empty box is skipped by the blank check inside `Search`. Going through `Search` also reuses the existing `JsonSerializer.Serialize` quoting, so restored text with quotes cannot break the script.

Order matters. `showClass` runs first and the search second, so the remembered filter is the last thing the page applies. It probably narrows the visible list and may hide the highlighted class when that class does not match. I think that is acceptable, because the user explicitly asked for that filter last time and can clear it with one click. The page probably posts a "found" message in reply to `search`, as it does for a typed search, so `ctlFoundCount` shows the count again without extra work. The summary on `ctlWeb_NavigationCompleted` says the page is left as loaded when there is no Activity. With this change that is no longer true when a search is remembered, so I correct that sentence. I also extend the summaries of `Search` and of the clear handler.

Here is a concrete case. The user searches "сварка", picks a class, and the form closes. Today the next opening shows an empty box, an empty count and the full list. With the change, the box reads "сварка", and after navigation the page receives `search("сварка");` followed by, probably, an updated count. If the user then presses clear and closes, the field is null. The following opening shows `""` in the box, and `Search("")` returns without calling the page, which is exactly today's behaviour. Searching "   " after "сварка" sends nothing and keeps "сварка" remembered, which matches the filter the page still has.

Nothing a caller sees changes. `Activity`, `DialogResult` and the load, select and error paths stay as they are, and the construction shown in the example program and the tests still compiles and behaves the same. There is one side effect: because the field is static, it is shared by every instance in a test process. A test of this feature should clear it or account for it, and should not assume a fresh form always starts empty.

A test should check three things. After a non-blank `Search`, a new form's box holds that text on load. A whitespace-only search does not replace it. After the clear handler runs, a new form's box is empty.

@@ -32,6 +32,13 @@
         /// </summary>
         private const string WebviewUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
+        /// <summary>
+        /// Last non-blank text sent to the page by Search. It is kept for the lifetime of the
+        /// process so the next opening of the form starts with the same filter; the clear button
+        /// resets it to null.
+        /// </summary>
+        private static string lastSearch;
+
         #endregion
 
         #region Properties
@@ -66,6 +73,9 @@
                 Log.Information($"{nameof(ActivityForm)}.{nameof(OnLoad)} start");
 
                 ctlOkved.Text = Activity?.Title ?? NoOkved;
+                // The remembered search is shown at once; it is sent to the page once navigation
+                // completes and the page's functions exist.
+                ctlSearchText.Text = lastSearch ?? "";
 
                 await InitializeCoreWebView2Async();
 
@@ -305,19 +315,25 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text is ignored; JsonSerializer.Serialize turns the text into
-        /// an escaped, quoted script string, so quotes in the input cannot break the script.
+        /// Blank or whitespace-only text is ignored and leaves the remembered search unchanged;
+        /// JsonSerializer.Serialize turns the text into an escaped, quoted script string, so
+        /// quotes in the input cannot break the script. Text sent to the page is remembered for
+        /// the next opening of the form.
         /// </summary>
         private async Task Search(string search)
         {
             Log.Information($"{nameof(Search)}");
 
             if (!string.IsNullOrWhiteSpace(search))
+            {
                 await ctlWeb.CoreWebView2.ExecuteScriptAsync($"search({JsonSerializer.Serialize(search)});");
-        }
-
-        /// <summary>
-        /// Resets the search box and the count label, then asks the page to remove its filter.
+                lastSearch = search;
+            }
+        }
+
+        /// <summary>
+        /// Resets the search box and the count label, forgets the remembered search so the next
+        /// opening starts without a filter, then asks the page to remove its filter.
         /// </summary>
         private async void ctlClearFilter_Click(object sender, EventArgs e)
         {
@@ -326,6 +342,7 @@
                 Log.Information($"{nameof(ctlClearFilter_Click)} start");
 
                 ctlSearchText.Clear();
+                lastSearch = null;
                 ctlFoundCount.Text = "";
                 await ctlWeb.CoreWebView2.ExecuteScriptAsync("clear();");
 
@@ -339,8 +356,8 @@
         }
 
         /// <summary>
-        /// Runs after NavigateToString finishes, when the page's showClass function exists; with no
-        /// Activity the page is left as loaded.
+        /// Runs after NavigateToString finishes, when the page's showClass and search functions
+        /// exist; with no Activity and an empty search box the page is left as loaded.
         /// </summary>
         private async void ctlWeb_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -350,6 +367,10 @@
 
                 if (Activity != null)
                     await ctlWeb.CoreWebView2.ExecuteScriptAsync($"showClass({JsonSerializer.Serialize(Activity.Okved)});");
+
+                // Reapplies the search restored into the box on load, or whatever the user typed
+                // meanwhile; Search ignores an empty box.
+                await Search(ctlSearchText.Text);
 
                 Log.Information($"{nameof(ctlWeb_NavigationCompleted)} end");
             }
